The right panel only reacts to the left button. Clearing the current line selection is awkward: a left click on empty space clears it only when the view frame is on the last grid row, and it always moves the frame too. A right click that stays in place should clear the selection on any row, without moving the frame or starting a drag.

Today both mouse handlers on the right panel return at once unless the button is left. A left press stores `memoP` and may start the item dragger when it lands on a line head. A left release within the tolerance is treated as a click: it moves the view frame with `SetVPoint`, then runs `SelecedCheck`, which selects a clicked line or, on empty space, calls `Controler.StateSelect(null)` only when `Data.BrMap.IsBottomV` is true. Outside the bottom row there is no way to drop a selection short of selecting another line. Even on the bottom row, clearing also moves the frame, which the user may not want.

I want a right click that clears the selection on its own. The press/release pattern already exists, so I reuse it. On a right press I store the location in `memoP` and return before `ItemDragCheck`, so a right press on a line head never hands the line to `ItemDrager`. On a right release I run the same `MemoPointCompare` check. If it passes, I call `Controler.StateSelect(null)`, refresh the cube with `Controler.SetViewCube()`, and invalidate with `Core.RightInval()` and `Core.ViewInval()`, the same follow-up the left click does. I deliberately skip `FrameSet` and the `IsBottomV` rule. Bending `SelecedCheck` to take a flag would mix two meanings into one method, and a modifier key on left click is harder to discover than the right button.

For example, a right press at (100,50) and release at (104,53) does nothing today. With the change, the differences are 4 and 3, both under 10, so the selection is cleared and both panels redraw while the frame stays put. A right release at (115,50) gives a difference of 15, which is not under 10, so nothing happens, just as for a left drag. A left click keeps its exact current behaviour, since the left path after the new right-button branch is untouched.

There are edge cases. `memoP` is shared, so a left press followed by a right release near the same spot would count as a right click. That needs two buttons at once and seems harmless. A right click on a line head also clears rather than selects, which is the intent. The right branch does not need the `sender is Control` check, because it never passes the control on. The header comment says the class handles left clicks, so I extend it to describe the right click. `BrCore` only constructs this class and calls `SetItemDrager` and `SetControl`, so nothing it does changes.

A test should pin down four things. A right press and release within 10 pixels calls `StateSelect(null)` whatever the value of `IsBottomV`, and does not call `SetVPoint`. A right press on a line head never reaches `ItemDrager.MouseDownStart`. A right release 10 or more pixels away changes nothing.

@@ -2,7 +2,9 @@
  * Handles left clicks on the right panel. A press records its point and, when it lands on a line
  * head, hands that line to the item dragger's first stage. A release within 10 pixels of the press
  * counts as a click: it moves the map's view frame to the cursor, updates the selection and the
- * view cube, and redraws. Releases after a real drag therefore change no selection. SetItemDrager
+ * view cube, and redraws. Releases after a real drag therefore change no selection. A right click
+ * within the same 10 pixels clears the selection on any row without moving the frame or starting
+ * a drag. SetItemDrager
  * and SetControl must be called before the first click.
  */
 using System;
@@ -48,6 +50,20 @@
         //クリックしたら枠と路線を選択
         private void Right_MouseUp(object sender, MouseEventArgs e)
         {
+            //右クリックで選択解除(枠は動かさない)
+            if (e.Button == MouseButtons.Right)
+            {
+                if (MemoPointCompare(e.Location))
+                {
+                    Controler.StateSelect(null);
+                    Controler.SetViewCube();
+
+                    Core.RightInval();
+                    Core.ViewInval();
+                }
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -102,6 +118,13 @@
 
         private void Right_MouseDown(object sender, MouseEventArgs e)
         {
+            //右ボタンは位置だけ記録し、ドラッグは始めない
+            if (e.Button == MouseButtons.Right)
+            {
+                memoP = e.Location;
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
